If the sound service delegate cannot be obtained while GetAudioDeviceCollectionTask is being constructed, the task can never succeed: every later run fails with a null reference that hides the real cause. A run should be able to recover once the service is available, and otherwise report the genuine error.

The constructor asks SoundServiceDelegateFactory for the delegate once and then builds the callback listener, both in the same try block. If getInstance throws, the catch logs it and construction completes with both fields null. From then on execute dereferences a null soundService, so each attempt ends in a NullReferenceException passed to handleFailure. As the comment in the constructor says, those failures are counted and rerun like any other, so the reruns are spent on something that cannot change.

This matters because VirtualAudioManager creates the task and immediately calls runAfterDelay on it. There is probably a real gap between construction and the first run, and a factory that is not ready at the first moment may well be ready at the second. I want execute to ask the factory again whenever soundService is still null, inside its existing try, so a repeated failure takes the same handleFailure path. Failing fast in the constructor would be simpler, but it would throw at a caller that today gets a usable object and hears about failure through its listener. Moving the lookup entirely into execute would also work, but it changes when the factory is first called for no benefit in the normal case.

The listener needs care too. It is assigned after the factory call, so a factory failure leaves it null, and a recovered delegate would then be handed a null callback and the reply would have nowhere to go. It depends only on this task, so I create it before asking the factory.

Suppose the factory throws an InvalidOperationException during construction and works afterwards. At present the first execute throws NullReferenceException and so does every rerun; with the change the first execute obtains the delegate and sends the request with a valid listener. If the factory keeps throwing, handleFailure now receives the InvalidOperationException instead of the NullReferenceException, which is the one difference a result listener would notice in that case. A test should pin down both sequences, and also that a successful construction leads to no second factory call.

@@ -49,13 +49,14 @@
         public GetAudioDeviceCollectionTask(TaskExecutionListener resultListener) : base(60, resultListener)
         {
 
-            // If the factory throws, both fields stay null. Each execute then throws on the null
-            // delegate, and those failures are counted like any other, giving three reruns before
-            // the result listener is told.
+            // The callback listener does not need the factory, so it is created first. If the
+            // factory throws, only the delegate stays null, and execute asks the factory again.
+            // Failures there are counted like any other, giving three reruns before the result
+            // listener is told.
             try
             {
+                getAudioDeviceCollectionTaskCallBackListener = new GetAudioDeviceCollectionTaskCallBackListener(this);
                 soundService = SoundServiceDelegateFactory.getInstance();
-                getAudioDeviceCollectionTaskCallBackListener = new GetAudioDeviceCollectionTaskCallBackListener(this);
             }
             catch (System.Exception e)
             {
@@ -84,6 +85,13 @@
         {
             try
             {
+                // Still null if the factory failed in the constructor. Asking again lets a later
+                // attempt recover, and a repeated failure reports the factory's own exception.
+                if (soundService == null)
+                {
+                    soundService = SoundServiceDelegateFactory.getInstance();
+                }
+
                 // The reply arrives at GetAudioDeviceCollectionTaskCallBackListener, which routes
                 // failures back into this task.
                 soundService.GetAudioDeviceCollection(getAudioDeviceCollectionTaskCallBackListener, null);
